The resume tests check only fragments of a saved run. After leaving from the map, they compare each tile's type and room name. After quitting inside a room, they compare position, items and coins. A slot that brought back the wrong health or forgot a finished room would pass.

Please have every resume test compare the whole run: floor, position, health, items, currencies, bosses fought and all tiles, including whether they are completed. Also cover a fight abandoned after some turns, a run left between two rooms and then played on, and pausing and resuming inside a room.

Two tests in this class promise that a saved run comes back as it was, and each verifies a different slice of that promise. The floor 2 test joins every tile's type and room name and compares those strings after the resume. The in-room test joins item names and currency values and checks the position. Neither looks at what the other does, and some facts are looked at by neither.

The clearest omission is health. Nothing in either comparison reads the fighter's health, yet a player would notice a wrong value at once. Suppose the fighter enters a room with 50 health and the slot gives back 38. The in-room test compares position (2, 3) with (2, 3), the same item names and the same coins, and passes. With the health included, one side holds "Health: 50" and the other "Health: 38", and the comparison fails on that entry.

The second omission is completion. The floor 2 test builds each tile's text from its type and its room name only. A finished room and an unfinished one of the same setting therefore give identical text. If a resume forgot that the room at (2, 3) had been finished, that text would not change. Once the completed flag is part of it, the entry for that tile ends in True before leaving and in False after the faulty resume, so the loss shows.

There is also a question of when the picture is taken. The floor 2 test collects its tiles only after the exit to the main menu has been clicked and two seconds have passed. That describes the run as the game still holds it behind the menu, not as the player last saw it. If leaving altered the map, the altered version would become the expectation. I want the state read while the map is still open.

I could add the missing assertions to each test separately. That repeats the reason the gaps exist: each test picks its own facts, and the next fact worth saving has to be remembered in several places. One description of the run, read before leaving and again after the resume, makes every resume test equally strict. So I write a static helper, RunState, that returns the description as an array of strings.

I prefer labelled strings to a small class with fields and its own comparison. The tests already compare joined strings and string arrays with Assert.Equal, so this stays in the same manner, and a mismatch shows an entry such as "Floor: 2" instead of an anonymous object. The position is written from its x and y separately, so the text does not depend on how the vector type prints itself.

Tiles need coordinates to be readable in a failure. Enumerating a two-dimensional array runs through the second index fastest, the same column-by-column order that Node relies on. With a map 5 tiles high, the element at index 13 is x = 13 / 5 = 2 and y = 13 % 5 = 3, so it is labelled "Tile (2, 3)". I take the height from the map itself, as Node does, so other map sizes work too.

In the in-room test the two joined strings and the local variable for the data become unnecessary, because items and currencies are part of the description, built by the same expressions. The explicit check of (2, 3) stays: equality alone would accept a run that stood on the wrong tile both times. The check that the claw machine is active stays as well, since it is what shows that the room itself was entered again. In the floor 2 test the explicit floor assertion and the one on distinct bosses remain for the same reason.

The rest room is a gentle case for saving before a room, because nothing happens between entering and quitting. A fight is where it matters. The new test takes the state on entry, skips two turns, quits and resumes, and expects the entry state. If a save were written during those turns after the fighter had been hurt, the health entry would differ. I do not assert that the skipped turns do damage, since an enemy might spend a turn on something else; I only assert that the run is not over and that the slot still exists before quitting.

The other missing situation is a run left on the map of floor 1 between two rooms. This is where the completed flag has consequences: the exit is reached only through finished rooms. The new test finishes the first rest room, leaves, resumes and compares. It then uses the restored map: a click on (5, 2) must still be refused and leave the fighter on (2, 3), a click on (4, 3) must be accepted, and after that room the exit must lead to floor 2. That shows that the restored map works as well as looking the same.

Pausing deserves the same comparison. The pause test currently resumes only from the map, and inside the room it goes straight from the pause key to the restart. I add a pause and resume in the room first, expecting the same run and an active claw machine, and then open the pause screen again for the restart. The restart sequence keeps its steps, so what it verifies about the confirmation is unaffected.

Leaving to the menu is a four-step script written out in two tests, and the new one would need it a third time. I name it ExitToMenu beside Resume, which it mirrors. The steps and waits are identical, so the two existing callers do exactly what they do now. The file comment says that the map, items and currencies are compared, which would be too narrow afterwards, so it has to list what is now covered.

Some of this rests on the game's own code. I expect that Completed belongs to every tile, since the current tile exposes it and is probably the same tile type, and that the list of fought bosses is empty rather than null on floor 1. Both should be confirmed when the tests are first built and run. If a new comparison then fails, it probably points at a fact the slot does not carry, and the right answer is to look at the save rather than to trim the description.

What the tests should pin down is then simple to state: after any way of leaving, the slot returns the same floor, position, health, items, currencies, bosses and tiles, and the run can be played on from there. Only test code is involved, so players and saved data are untouched. The price is three further resumed or paused stretches of play, which seems fair for the situations in which a lost run would hurt most.

@@ -2,7 +2,8 @@
  * Plays the game scene as a player would: starting runs, walking floor 1's map by clicking nodes,
  * finishing rest rooms with one claw drop, pausing, dying and ending a run. Saves are checked
  * through the platform handler. A second PlayerSession then resumes from the start menu's slot and
- * compares the map, items and currencies with a snapshot taken before leaving. AtRunEnd builds a
+ * must find the run as RunState described it before leaving: the place on the map, every tile, the
+ * fighter's health, the items, the currencies and the bosses fought. AtRunEnd builds a
  * content copy with a boss that dies at once and a Knight holding only swords, so two tests can
  * share the run's end.
  */
@@ -34,6 +35,12 @@
             "click StartGameButton", "wait 0.1", "click SlotPrefab(Clone)", "wait 5",
         };
 
+        /// <summary>From the game this leaves to the start menu through the pause screen.</summary>
+        private static readonly string[] ExitToMenu =
+        {
+            "click Game/ExitButton", "wait 0.5", "click PauseScreen/ExitToMainMenuButton", "wait 2",
+        };
+
         /// <summary>
         /// Read from the current game on each use, so after a resume it is the new session's map.
         /// </summary>
@@ -45,6 +52,30 @@
             // Column-major numbering: if the map were 5 tiles high, Node(4, 3) would be 4 × 5 + 3
             // + 1 = node #24.
             return "NodeContainer/NodePrefab(Clone)#" + (x * Map.Map.GetLength(1) + y + 1);
+        }
+
+        /// <summary>
+        /// The current run as a player would know it again, one labelled text per fact, so a failed
+        /// comparison names what changed. Read it before leaving and compare it after the resume.
+        /// </summary>
+        private static string[] RunState()
+        {
+            var data = Gameplay.Game.Instance.Data;
+            string[] facts =
+            {
+                "Map type: " + Map.Setting.MapType,
+                "Floor: " + Map.Floor,
+                "Position: " + Map.CurrentMapPosition.x + ", " + Map.CurrentMapPosition.y,
+                "Health: " + data.Fighter.Health,
+                "Items: " + string.Join(",", data.Items.Select(i => i.Setting.name)),
+                "Currencies: " + string.Join(",", data.Currencies.Values),
+                "Fought bosses: " + string.Join(",", data.FoughtBosses),
+            };
+            // The tiles are enumerated column by column, as the nodes are numbered.
+            int height = Map.Map.GetLength(1);
+            var tiles = Map.Map.Cast<MapTileData>().Select((t, i) =>
+                "Tile (" + (i / height) + ", " + (i % height) + "): " + t.Type + "/" + t.RoomSetting?.name + "/" + t.Completed);
+            return facts.Concat(tiles).ToArray();
         }
 
         [Fact]
@@ -75,17 +106,17 @@
             // The rebuilt map holds one fighter: the first floor's is gone.
             Assert.Single(Gameplay.Game.Instance.Map.FighterParent.GetComponentsInChildren<Gameplay.Rooms.MapFighter>());
 
+            // Taken while the map is still open, so the resume is compared with what the player
+            // last saw. It holds every tile: the slot must reload this map, not build a new one.
+            string[] left = RunState();
             // Exit to the menu keeps the run shown on the map; the slot continues it.
-            run.Run("click Game/ExitButton", "wait 0.5", "click PauseScreen/ExitToMainMenuButton", "wait 2");
+            run.Run(ExitToMenu);
             // Leaving to the menu keeps the run in save slot 1.
             Assert.True(Runtime.PlatformHandler.HasSave(1));
-            // A snapshot of every tile's type and room name, so the resume can be shown to reload
-            // this map rather than build a new one.
-            string[] tiles = Map.Map.Cast<MapTileData>().Select(t => t.Type + "/" + t.RoomSetting?.name).ToArray();
             // A second session is started to resume from the saved slot.
             new PlayerSession(true).Run(Resume);
             Assert.Equal(2, Map.Floor);
-            Assert.Equal(tiles, Map.Map.Cast<MapTileData>().Select(t => t.Type + "/" + t.RoomSetting?.name).ToArray());
+            Assert.Equal(left, RunState());
             // Equal to its distinct list only if no boss is listed twice.
             Assert.Equal(Gameplay.Game.Instance.Data.FoughtBosses.Distinct(), Gameplay.Game.Instance.Data.FoughtBosses);
         }
@@ -96,21 +127,63 @@
             PlayerSession run = new PlayerSession();
             run.Run(PlayerSession.NewRun);
             run.Run(PlayerSession.IntoFirstRoom);
-            var data = Gameplay.Game.Instance.Data;
-            // Items and coins are joined into strings so they can be compared after the resume.
-            string items = string.Join(",", data.Items.Select(i => i.Setting.name));
-            string coins = string.Join(",", data.Currencies.Values);
+            string[] entered = RunState();
             // Quitting inside the room relies on the save made before entering it.
             run.Run("quit");
 
             new PlayerSession(true).Run(Resume);
-            data = Gameplay.Game.Instance.Data;
             // The resumed run stands on the room's tile (2, 3), and the active claw machine shows
             // the room itself was re-entered.
-            Assert.Equal(new UnityEngine.Vector2Int(2, 3), data.MapData.CurrentMapPosition);
-            Assert.Equal(items, string.Join(",", data.Items.Select(i => i.Setting.name)));
-            Assert.Equal(coins, string.Join(",", data.Currencies.Values));
+            Assert.Equal(new UnityEngine.Vector2Int(2, 3), Map.CurrentMapPosition);
+            Assert.Equal(entered, RunState());
             Assert.True(Gameplay.Game.Instance.ClawMachine.gameObject.activeInHierarchy);
+        }
+
+        [Fact]
+        public void AFightLeftMidwayIsResumedFromItsStart()
+        {
+            PlayerSession run = new PlayerSession();
+            run.Run(PlayerSession.NewRun);
+            run.Run(PlayerSession.IntoFirstFight);
+            // Taken before the first turn: the save was made before entering the fight.
+            string[] entered = RunState();
+            // Two turns are given away. Whatever the enemy does in them must not reach the save.
+            run.Run("click Game/ClawMachine/SkipTurnButton", "wait 3", "click Game/ClawMachine/SkipTurnButton", "wait 3");
+            Assert.False(Gameplay.Game.Instance.GameOverScreen.IsShown());
+            Assert.True(Runtime.PlatformHandler.HasSave(1));
+            run.Run("quit");
+
+            new PlayerSession(true).Run(Resume);
+            Assert.Equal(entered, RunState());
+            // The fight itself is open again, not the map before it.
+            Assert.True(Gameplay.Game.Instance.ClawMachine.gameObject.activeInHierarchy);
+        }
+
+        [Fact]
+        public void ARunLeftBetweenTwoRoomsIsResumedOnTheMapAndWalksOn()
+        {
+            PlayerSession run = new PlayerSession();
+            run.Run(PlayerSession.NewRun);
+            run.Run(PlayerSession.IntoFirstRoom);
+            run.Run(FinishRestRoom);
+            string[] left = RunState();
+            run.Run(ExitToMenu);
+
+            PlayerSession resumed = new PlayerSession(true);
+            resumed.Run(Resume);
+            Assert.Equal(left, RunState());
+            // The finished room stays finished, so the path beyond it is open.
+            Assert.True(Map.CurrentMapTile.Completed);
+            Assert.Contains("Game/MapUI/FloorLabel: Floor 1/", resumed.Screen());
+
+            // The second room is still unfinished and bars the exit, as before leaving.
+            resumed.Run("click " + Node(5, 2), "wait 2");
+            Assert.Equal(new UnityEngine.Vector2Int(2, 3), Map.CurrentMapPosition);
+            resumed.Run("click " + Node(4, 3), "wait 5");
+            Assert.Equal(new UnityEngine.Vector2Int(4, 3), Map.CurrentMapPosition);
+            resumed.Run(FinishRestRoom);
+            resumed.Run("click " + Node(5, 2), "wait 5");
+            Assert.Equal(2, Map.Floor);
         }
 
         [Fact]
@@ -126,6 +199,15 @@
 
             // The pause key opens it as the button does.
             run.Run(PlayerSession.IntoFirstRoom);
+            string[] beforePause = RunState();
+            run.Run("press OpenPauseMenu", "wait 0.5");
+            Assert.Contains("Game/PauseScreen/ResumeButton", run.Screen());
+            run.Run("click PauseScreen/ResumeButton", "wait 0.5");
+            Assert.DoesNotContain("Game/PauseScreen/", run.Screen());
+            // A pause inside the room changes nothing in the run and leads back into the room.
+            Assert.Equal(beforePause, RunState());
+            Assert.True(Gameplay.Game.Instance.ClawMachine.gameObject.activeInHierarchy);
+
             run.Run("press OpenPauseMenu", "wait 0.5", "click PauseScreen/RestartRun", "wait 0.5");
             // Restart asks for confirmation before doing anything.
             Assert.Contains("ConfirmationPopup/Description: ", run.Screen());
@@ -134,7 +216,7 @@
             Assert.Equal(new UnityEngine.Vector2Int(1, 2), Map.CurrentMapPosition);
             Assert.Contains("Game/MapUI/FloorLabel: Floor 1/", run.Screen());
 
-            run.Run("click Game/ExitButton", "wait 0.5", "click PauseScreen/ExitToMainMenuButton", "wait 2");
+            run.Run(ExitToMenu);
             Assert.Contains("StartMenu/StartGameButton", run.Screen());
         }
 
